A column bound to a variable of the object tree gives no sign of whether that binding still holds. If the variable has been deleted or renamed, or the column was never bound, the designer does not say so, and the stored name stays out of date once it is filled. Report authors should see the condition of the binding among the column's data properties. Code should be able to read the same condition and bring an outdated stored name up to date without rebinding. Saved reports and the runtime JSON must keep their present content and format.

The column stores its binding as four plain values and resolves everything else through ReportHlp against the owning DataSource. That is a sound split, but nothing in it answers the question a report author has first: does this binding still lead to a variable? An unbound column, a column whose variable is gone and a healthy column can only be told apart by looking at the resolved values and guessing what an empty one means.

The stored name has a second problem. The ConnectionName getter asks ReportHlp for the item name only while _connectionName is null or empty, and then keeps the answer. From then on it returns the field as it is. If the variable is renamed in the object tree, the column goes on holding the old name, and nothing marks it as old.

Take a column with ConnectionID "17" and stored name "Pump1", whose variable is now called "PumpA". Today ConnectionName returns "Pump1" on every read, because the field is not empty and the lookup never runs. With the new lines ConnectionName still returns "Pump1", since reading a property should not quietly rewrite a binding, but the state is Renamed and the designer text is "Переменная переименована: PumpA". A call to UpdateConnectionName then stores "PumpA" and returns true, and a second call returns false.

For a second case, take a column with ConnectionID "17" whose variable has been deleted, inside a data source. The stored values stay as they were, and today nothing interprets them. With the new lines, Item resolves to null and the state becomes Missing, shown as "Переменная не найдена". This rests on the item lookup answering null for something it cannot find, which is probably so but still has to be checked in ReportHlp.

I want the condition as an enum with a separate text for the designer, not as a bare string or a boolean. A boolean would merge "never bound" with "bound to something that is gone", and those need different actions from the author. A string alone would force calling code to compare Russian text. So ConnectionState carries the value and is hidden from the property grid, while ConnectionStateDisplay turns it into wording. That follows the Display naming the column already uses for what the designer shows.

The order of the checks matters. NotConnected comes first, because a column without an ID and a name is unbound whatever source it belongs to. Unknown comes next, for a bound column with no DataSource: the header comment already warns that results depend on the column belonging to a source, so calling such a variable missing would be a false alarm. Only after those two do I resolve Item, and only for an item that was found do I compare names.

The unbound check has to read the _connectionName field and not the ConnectionName property. After Disconnect the property would start a lookup with a null ConnectionID, and its result would be cached as the name. Asking whether a column is bound must not have that effect, so I put a comment on the field to stop someone from tidying this into the property later. The path and the internal ID do not count as a binding on their own, since the lookups used here go by ID and name.

Once a binding exists, resolving the item may read ConnectionName and so fill an empty stored name. That is the lazy loading the getter performs today on any read, so I accept it here. It also means that a column with an ID and no stored name has received the current name by the time the names are compared, and it reports Connected and not Renamed.

The rename check must be cautious. It reports a rename only if both the ID and the stored name are present, the lookup by ID yields a non-empty name, and that name differs ordinally from the stored one. If the ID no longer leads anywhere but the item is still found by its name, the lookup probably gives an empty string, and the column stays Connected. A false rename warning there would invite the author to overwrite a name that still works. An ordinal comparison also reports a change of letter case, which is right for a stored key.

To compare names I use the same ReportHlp.GetItemName call that the getter already uses to fill the stored name. The getter treats its answer as a valid ConnectionName, so the two should be comparable. An alternative is to build a fresh connection info from the item, as Connect does, and compare that. I prefer not to: it does more work for every refresh of the property grid, and I would have to establish that creating the info has no effect on the source. Both uses of the name lookup go through one small private method, ReadItemName, so they cannot drift apart.

Refreshing the name could also be done by calling Connect with the resolved item. However, Connect overwrites all four fields, including ConnectionPath, and a path the author has set by hand could be lost. UpdateConnectionName therefore touches only the name, and only in the Renamed state. In every other state it changes none of the four binding fields itself and returns false, so a caller can run it over all the columns of a report and count the ones that were corrected. I leave the decision to call it to the surrounding code, because a rename may be something the author wants to look at first.

Nothing about the saved form changes. Neither new property carries StiSerializable, so they should stay out of the saved report, and the runtime JSON method is left alone. The new members are additions, so code that casts a column to ScadaConnectColumn or reads its InitialValue, as the archive adapter does, compiles and behaves as before. The only visible difference in the designer is one more read-only entry in the Data category.

The cost is a few extra lookups each time the property grid shows the column: one for the item, one for the name, and one more for the text if the variable was renamed. I do not cache the state, because the tree can change independently of the column and a remembered state would be wrong in exactly the situation it exists for. If the lookups turn out to be slow, that belongs in ReportHlp.

Tests should pin down each of the five states, with the unbound column checked both inside and outside a data source. They should show that Disconnect leads to NotConnected, and that reading the state of an unbound column does not fill its name. For the refresh, they should check that the name changes, the ID, path and internal ID do not, and the second call returns false. A last case should have an ID that yields no name while the item is still found by its stored name, and should expect Connected.

@@ -3,7 +3,8 @@
  * as ConnectionInternalID, ConnectionID, ConnectionName and ConnectionPath. The ID, name, initial
  * value, item and full path are resolved through ReportHlp against the owning DataSource, so
  * results depend on the column already belonging to a source. Connect fills the four fields from
- * an item, and Disconnect clears them.
+ * an item, and Disconnect clears them. ConnectionState tells whether the stored binding still leads
+ * to an item, and UpdateConnectionName refreshes the stored name after the item was renamed.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,41 @@
 
 namespace SelbeLia.Report.Common.Columns
 {
+    /// <summary>
+    /// Condition of the binding between a column and an item of the object tree.
+    /// </summary>
+    public enum ScadaColumnConnectionState
+    {
+        /// <summary>
+        /// Neither an ID nor a name is stored.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// A binding is stored, but the column has no DataSource to resolve it against.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A binding is stored, but no item is found for it.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The item is found, but its name differs from the stored one.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// The item is found and the stored name is not known to be outdated.
+        /// </summary>
+        Connected
+    }
+
     public abstract class ScadaConnectColumn : ScadaColumnBase, IConnectedToScada
     {
+        // The stored name as it is. Checks of the binding read this field, because reading the
+        // ConnectionName property starts a lookup while the name is empty.
         private string _connectionName;
         
         protected ScadaConnectColumn() { }
@@ -110,6 +144,29 @@
             get
             {
                 return ReportHlp.GetInitialValue(DataSource, ConnectionID, ConnectionName);
+            }
+        }
+
+        [DisplayName("Состояние связи")]
+        [Description("Состояние связи с переменной дерева объектов")]
+        [StiCategory("Data")]
+        public string ConnectionStateDisplay
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case ScadaColumnConnectionState.NotConnected:
+                        return "Не связан";
+                    case ScadaColumnConnectionState.Missing:
+                        return "Переменная не найдена";
+                    case ScadaColumnConnectionState.Renamed:
+                        return String.Format("Переменная переименована: {0}", ReadItemName());
+                    case ScadaColumnConnectionState.Connected:
+                        return "Связан";
+                    default:
+                        return "Не определено: нет источника данных";
+                }
             }
         }
 
@@ -143,6 +200,50 @@
         }
         #endregion
 
+        #region Connection state
+
+        /// <summary>
+        /// Resolved anew on each read, since the object tree can change independently of the column.
+        /// </summary>
+        [Browsable(false)]
+        public ScadaColumnConnectionState ConnectionState
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ConnectionID) && String.IsNullOrEmpty(_connectionName))
+                {
+                    return ScadaColumnConnectionState.NotConnected;
+                }
+                if (DataSource == null)
+                {
+                    return ScadaColumnConnectionState.Unknown;
+                }
+                if (Item == null)
+                {
+                    return ScadaColumnConnectionState.Missing;
+                }
+                return IsNameOutdated() ? ScadaColumnConnectionState.Renamed : ScadaColumnConnectionState.Connected;
+            }
+        }
+
+        private bool IsNameOutdated()
+        {
+            if (String.IsNullOrEmpty(ConnectionID) || String.IsNullOrEmpty(_connectionName))
+            {
+                return false;
+            }
+            // An empty answer means that the ID gives no name to compare with, not a rename.
+            var itemName = ReadItemName();
+            return !String.IsNullOrEmpty(itemName)
+                && !String.Equals(itemName, _connectionName, StringComparison.Ordinal);
+        }
+
+        private string ReadItemName()
+        {
+            return ReportHlp.GetItemName(ConnectionID, DataSource);
+        }
+        #endregion
+
         #region IScadaColumn Members
 
         [Browsable(false)]
@@ -165,7 +266,7 @@
                 // Disconnect, the next read queries with a null ConnectionID.
                 if (String.IsNullOrEmpty(_connectionName))
                 {
-                    return _connectionName = ReportHlp.GetItemName(ConnectionID, DataSource);
+                    return _connectionName = ReadItemName();
                 }
                 return _connectionName;
             }
@@ -192,7 +293,22 @@
         }
         
         /// <summary>
+        /// Stores the item's present name if the item was renamed. The ID, the path and the internal
+        /// ID stay as they are. Returns true if the stored name was changed.
+        /// </summary>
+        public bool UpdateConnectionName()
+        {
+            if (ConnectionState != ScadaColumnConnectionState.Renamed)
+            {
+                return false;
+            }
+            ConnectionName = ReadItemName();
+            return true;
+        }
+
+        /// <summary>
         /// Clears the binding: the three strings become null and the internal ID becomes 0.
+        /// ConnectionState is NotConnected afterwards.
         /// </summary>
         public void Disconnect()
         {
